In the Earth Shatter sequence, rocks aimed at defenders fall on the spot where each defender stood when the ability began. The defenders are snapped to their pushback tiles before the rocks come down, so a rock visibly strikes an abandoned tile while its damage lands on a piece standing elsewhere. A rock aimed at a defender should come down on that defender wherever it stands at the moment of impact, pushed back or not. Rocks on empty tiles, the order and timing of the rocks, and who takes damage should stay as they are.

The sequence fixes the end point of every rock before anything has moved. For a defender marked isTargetedByFallingRock, the constructor reads characterHeightMarker.position and stores it as rockEndPos. That is correct at that instant, but it is a snapshot of the piece on its starting tile, and nothing afterwards adjusts it.

The timeline makes the snapshot stale. The pushback lambda runs 3.12 seconds in and calls SnapPieceToTile for every affected piece. Rocks are queued from 2.8 seconds at 0.3 second spacing, and each deals its damage a further fallingRockDamageDelay after it is emitted. Slots 0 and 1 are emitted at 2.8 and 3.1, just before the snap, and slot 2 onwards is emitted after it. So most rocks are thrown at a tile that has already been vacated, and the first two are usually still falling when their target leaves.

The damage does not share the problem, because FallDownStone is handed the Target itself and hurts that piece wherever it is. What is wrong is the agreement between picture and effect: the rock crashes on one tile and the piece that suffers is on another. I want to correct the picture and leave the damage alone.

Take a defender whose footprint starts at tile (4, 5), with its marker at (4, 1.5, 5), pushed to tile (6, 5). Assume tiles one unit apart, flat ground and an unscaled level. If it ends up in slot 3 and fallingRockDamageDelay is one second, the rock is emitted at 3.7 and hits at 4.7. Today it is sent to (4, 1.5, 5), although the piece has been two tiles away since 3.12. With the new calculation the offset is (2, 0, 0) and the rock goes to (6, 1.5, 5), on top of the piece.

The obvious alternative is to read the marker when the rock is emitted instead of in the constructor. That fixes slot 2 onwards but not slots 0 and 1, which leave before the snap and would still be aimed at the old tile. It would also touch the piece's assets seconds later, when the piece may no longer exist; the damage step already allows for a target without a game object. The pushback tile is known up front, so I can work out the landing point there and avoid both issues.

I also considered moving the rocks later, or the snap earlier, so that every emission follows the pushback. That would alter the rhythm of the ability and when damage arrives, which is a design choice and not the defect. Keeping the times and correcting the aim is the narrower fix.

What decides the aim is the moment of impact, not the moment of emission. fallingRockDamageDelay is read from config, so a short value is possible. With 0.1, slot 0 is emitted at 2.8 and lands at 2.9, before the snap, so it must still go to (4, 1.5, 5). Slot 1 lands at about 3.2 and must go to the pushed position. I therefore compare the emission delay plus the damage delay with the snap time, and add the offset only when the impact is not earlier than the snap. An exact tie counts as after the snap, since the piece is due to move at that very instant.

That comparison can only happen once the slot index is final, because the index determines the emission time. So each rock target carries its original end point together with the pushback offset, and the loop that queues the stones picks the final point. Rocks on empty tiles leave the offset at its default of zero and land exactly where they do now, whichever branch applies.

The space of the offset needs care. The marker position is a world position, while GetLocalPosForTile yields a local one, and the stomp effect already passes such a position along with parent. I take the difference between the pushback tile and the first tile of the current footprint in that local space, then turn it into a world displacement with parent.TransformVector. With an unscaled, unrotated parent this changes nothing; with a scaled or turned level it keeps the rock on the piece. Adding a displacement to the marker, not replacing it with a tile position, also preserves the height and any centring of the model.

For a piece covering several tiles I rely on pushedBackPos naming the same corner as gridPos.min. That is probably how SnapPieceToTile interprets it, but it should be checked with a large defender. I also assume the snap is effectively immediate; if it glides over a noticeable time, a rock landing in that window would arrive slightly ahead of the piece. A blocked defender whose pushback tile is its own tile gets a zero offset and keeps today's result.

The snap time now matters in two places, the lambda and the landing decision, so it should be one named constant so that they cannot drift apart. The first rock delay and the spacing deserve names as well. The comment beside the stones loop says rock i impacts at 2.8 + 0.3i, yet that is the emission time, as the description of FallDownStone makes plain. Since impact and emission are now the crux, I correct that wording too.

A test should pin the position given to the emitter for a pushed defender in an early slot and in a late one, with a one second damage delay, and expect the pushed position both times. A second case with a very short delay should expect slot 0 to keep the starting position. A blocked defender and an empty tile should show unchanged end points. None of this draws on the random source, and the piece AI that builds EarthShatterBehaviour has nothing to adapt, because no public field or signature changes.

@@ -45,13 +45,35 @@
 		{
 			public Target target;
 
+			/// <summary>
+			/// Where the rock comes down if nothing is pushed back before it lands.
+			/// </summary>
 			public Vector3 rockEndPos;
+
+			/// <summary>
+			/// World space displacement the pushback gives the target; zero for rocks that fall on
+			/// empty tiles.
+			/// </summary>
+			public Vector3 pushbackOffset;
 
 			/// <summary>
 			/// Slots left at their default stay false and are skipped when stones are queued.
 			/// </summary>
 			public bool valid;
 		}
+
+		/// <summary>
+		/// When the defenders are snapped to their pushback tiles.
+		/// </summary>
+		private const float PushbackDelay = 3.12f;
+
+		/// <summary>
+		/// When the rock in slot 0 is emitted; each later slot follows RockInterval after the one
+		/// before it.
+		/// </summary>
+		private const float FirstRockDelay = 2.8f;
+
+		private const float RockInterval = 0.3f;
 
 		private Transform parent;
 
@@ -141,14 +163,17 @@
 				{
 					Target target = affectedPieces[i].target;
 					// Rocks aimed at pieces end at the character height marker rather than at the
-					// tile.
+					// tile. The marker is still at its place from before the pushback here, so the
+					// coming displacement is kept next to it.
 					Vector3 position = target.piece.GetPieceInternalAssets().characterHeightMarker.position;
+					Vector3 offset = GetPushbackOffset(target, affectedPieces[i].pushedBackPos, boardModel);
 					// Continues from where the random fill stopped; random picks plus rock hits
 					// are at most numFallingRocks, so this never overruns the array.
 					rockTargets[filledRockCount++] = new RockFallingTarget
 					{
 						target = target,
 						rockEndPos = position,
+						pushbackOffset = offset,
 						valid = true
 					};
 				}
@@ -170,22 +195,24 @@
 			{
 				OnHitTheGround(abilityContext.targetTile, boardModel);
 			}));
-			// The pushback snap is timed at 3.12 s, slightly ahead of the stomp.
-			AddSequence(new LambdaSequenceNode(3.12f, delegate
+			// The pushback snap is timed slightly ahead of the stomp. Rocks that land from then on
+			// are aimed at where it puts their targets.
+			AddSequence(new LambdaSequenceNode(PushbackDelay, delegate
 			{
 				for (int i = 0; i < affectedPieces.Count; i++)
 				{
 					Boardgame.GameplayEffects.GameplaySequence.SnapPieceToTile(affectedPieces[i].target.piece, affectedPieces[i].pushedBackPos, boardModel);
 				}
 			}));
-			float rockDelay = 2.8f;
 			for (int i = 0; i < rockTargets.Length; i++)
 			{
 				if (rockTargets[i].valid)
 				{
-					// Rocks start at 2.8s and are spaced 0.3s apart, so rock i impacts at 2.8 +
-					// 0.3i seconds.
-					AddSequence(FallDownStone(rockTargets[i].rockEndPos, rockTargets[i].target, rockDelay + (float)i * 0.3f, abilityContext));
+					// Rocks start at 2.8s and are spaced 0.3s apart, so rock i is emitted at 2.8 +
+					// 0.3i seconds and impacts fallingRockDamageDelay later.
+					float emitDelay = FirstRockDelay + (float)i * RockInterval;
+					Vector3 landingPos = GetRockLandingPos(rockTargets[i], emitDelay);
+					AddSequence(FallDownStone(landingPos, rockTargets[i].target, emitDelay, abilityContext));
 				}
 			}
 			// With default settings the last rock, in slot 5, emits at 4.3 s and deals damage at
@@ -199,8 +226,35 @@
 		}
 
 		/// <summary>
-		/// Emits the rock effect after the given delay, then after a further fallingRockDamageDelay
-		/// deals attack damage, but only if the target still has a game object.
+		/// How far the pushback moves the target's piece. Tile positions are local to the level, so
+		/// the difference is converted to world space to match the height marker it is added to.
+		/// </summary>
+		private Vector3 GetPushbackOffset(Target target, IntPoint2D pushedBackPos, Boardgame.BoardModel boardModel)
+		{
+			TileRect gridPos = target.piece.gridPos;
+			Vector3 currentPos = boardModel.GetLocalPosForTile(new IntPoint2D(gridPos.min.x, gridPos.min.y));
+			Vector3 pushedPos = boardModel.GetLocalPosForTile(pushedBackPos);
+			return parent.TransformVector(pushedPos - currentPos);
+		}
+
+		/// <summary>
+		/// Where a rock emitted after emitDelay has to come down to meet its target. The moment of
+		/// impact decides, since the target may be pushed back while the rock is falling.
+		/// </summary>
+		private Vector3 GetRockLandingPos(RockFallingTarget rockTarget, float emitDelay)
+		{
+			float impactTime = emitDelay + config.fallingRockDamageDelay;
+			if (impactTime < PushbackDelay)
+			{
+				return rockTarget.rockEndPos;
+			}
+			return rockTarget.rockEndPos + rockTarget.pushbackOffset;
+		}
+
+		/// <summary>
+		/// Emits the rock effect at targetPos after the given delay, then after a further
+		/// fallingRockDamageDelay deals attack damage, but only if the target still has a game
+		/// object.
 		/// </summary>
 		private ISequenceNode FallDownStone(Vector3 targetPos, Target targetPiece, float delay, AbilityContext abilityContext)
 		{
